The off-screen car renderer leaves things behind. After each render, the side and top cameras still target a temporary render texture that has already gone back to the pool, and RenderTexture.active still points at it too. If anything throws part-way, the car also stays parented under the render position. One example is a model with an empty decal list. The next render then shows two cars. Each render should leave the cameras, the active render texture and the scene as they were, even when it fails. Results and exceptions for callers should not change.

Both getCarTexture overloads do the same work, written out twice. They instantiate a prefab from Resources under Cars/, destroy its GarageFlareController and switch off both shadow transforms. They parent the car to carPosTransform, apply paint, decal and tires, and pick camOrthoBig for "actros" or camOrtho for anything else. Then they render into a temporary texture, copy it into a Texture2D and end with DestroyImmediate(carGO). The MultiPlayerCarData overload repeats the render steps a second time for camTop at 20x40. So the same sequence of active texture, target texture, clear, render, ReadPixels and Apply appears three times.

The first weakness is what each render leaves behind. The code sets RenderTexture.active and camera.targetTexture to the temporary texture, renders, then calls RenderTexture.ReleaseTemporary. It never resets either of them. Take a call to getCarTexture("golf_r4"). Afterwards camOrtho.targetTexture still refers to a released 600x340 texture with a 16-bit depth buffer, and RenderTexture.active refers to the same object. The MultiPlayerCarData overload leaves camTop pointing at a released 20x40 texture, with RenderTexture.active left on that one as well. The pool may later hand that texture to some other code. From then on the camera's target and the global active texture belong to somebody else.

The second weakness is cleanup on failure. DestroyImmediate(carGO) is the last statement before the return, so any exception earlier leaves the car in the scene under carPosTransform. One path is easy to hit. Say availableDecals has length 0 and DecalID is 0. The check 0 >= 0 passes, r.Next(0, 0) returns 0, and availableDecals[0] throws IndexOutOfRangeException. The car has already been instantiated and parented by then, and nothing removes it. The existing comment explains that DestroyImmediate is used so a second call in the same frame does not render two cars. Yet a failed call produces exactly that situation for every later call. If the failure happens between setting the target and releasing the texture, the temporary render texture is never released either.

Fixing this in three copies of the render sequence and two copies of the spawn sequence would multiply the duplication. So I want one place for each step. A private spawnCar(string carModel) does the instantiate, flare removal, shadow switch-off and parenting. A private destroyCar() does the DestroyImmediate. A private getSideCamera(string carModel) holds the "actros" choice and its comment. A private renderToTexture(Camera cam, int width, int height, int depth) returns a filled Texture2D. The depth parameter matters because the overloads really differ there: 24 bits for the multiplayer views and 16 for the catalogue view. That difference stays.

Inside renderToTexture I record RenderTexture.active and cam.targetTexture before touching them. The GetTemporary, the Texture2D creation, the clear, the render and the ReadPixels then run as today. A finally block sets the camera target back and restores the active texture before releasing the temporary one. Restoring the previous value is better than setting null. If a camera was set up with a target of its own, it keeps it. If it had none, it goes back to none, which is the state it had before the first call ever ran. These cameras are probably disabled and rendered only through Render(), so restoring null does not start them drawing to the screen. Even if one were enabled, it would only return to its behaviour before the first call.

For the car itself, each public overload becomes a try whose finally calls destroyCar(). destroyCar destroys carGO only when it is not null, then clears carGO and carController. The null check matters for a model with no prefab. Resources.Load returns null and Instantiate throws before carGO is assigned, so there is nothing to destroy. spawnCar also clears both fields before instantiating. That way, a failed Instantiate never leaves an old reference in carGO for the finally to destroy by mistake. Clearing the fields afterwards also makes the file header literally true: the fields point at a car only during a call.

The multiplayer overload has a lot of colour, decal and tire code that does not need to move. So the public method becomes a thin wrapper: try { spawnCar(carData.CarModel); return renderCarSet(carData); } finally { destroyCar(); }. A private renderCarSet keeps the existing clamping lines exactly as they are. It then calls renderToTexture for the side view with the camera from getSideCamera. Next it sets camTop.orthographicSize from carController.carData.size.y times 0.505, with its comment kept. Last it calls renderToTexture(camTop, 20, 40, 24). The size is still set before the top view is rendered, just as before. It also stays on camTop after the call, because restoring the target texture does not touch it. The catalogue overload is short enough to wrap in its own try directly. It spawns, applies index 0 of each list and returns renderToTexture(getSideCamera(carModel), 600, 340, 16).

Nothing a caller sees should differ when things go well. The clamping still uses a fresh System.Random and writes the replacement index back into carData. With ColorID 6 and four colours, carData.ColorID still becomes a value from 0 to 3, and the set still carries a 600x340 orthoTexture and a 20x40 topTexture. The catalogue overload still returns a 600x340 ARGB32 texture. Exceptions stay the same type and message, because the finally blocks only add cleanup and never catch. A missing prefab still surfaces as Instantiate's own exception, and the empty decal list still throws IndexOutOfRangeException.

The order of some steps shifts slightly. The catalogue Texture2D is now created after the car is spawned rather than before. The multiplayer orthoTexture is created inside renderToTexture rather than inline, and the Destroy of the flare component is unchanged. None of this is observable from outside, since all of it happens inside one synchronous call.

There is one edge to watch in renderToTexture. It might fail before cam.targetTexture has been set, for instance if the Texture2D constructor throws. In that case the finally writes back the same values it just read, which is harmless. ReleaseTemporary then runs on a texture that GetTemporary really returned, so nothing is released twice. GetTemporary sits outside the try on purpose. If it threw, there would be nothing to release.

Comments have to follow the code. The file header gets two additions: the car is destroyed also when loading or rendering throws, and the camera targets and active texture are put back. The comments about ReadPixels needing RenderTexture.active, GL.Clear giving a transparent background, and releasing the temporary texture move onto renderToTexture. The comment about DestroyImmediate avoiding two cars in one frame moves onto destroyCar. The "actros" comment moves onto getSideCamera. The doc comments on the public methods stay accurate as written.

A test should pin down several things. After getCarTexture("golf_r4"), camOrtho.targetTexture should equal whatever it was before the call, and so should RenderTexture.active. After the MultiPlayerCarData overload, camTop.targetTexture should be restored too. camTop.orthographicSize should still equal data.size.y * 0.505f, and carPosTransform.childCount should still be 0. A model whose CarController has an empty availableDecals array should make the call throw IndexOutOfRangeException. After it, carPosTransform.childCount should be 0 and carGO should be null. A following successful call should then render exactly one car.

I am deliberately not adding validation for negative colour, decal or tire IDs, or for empty lists. That would change which exceptions callers get, and the problem here is cleanup rather than input checking. Only the clean-up behaviour and the removal of the duplicated render path change.

@@ -3,7 +3,9 @@
  * Resources under Cars/ and removes its flare component and shadows. It places the car at
  * carPosTransform, applies paint, decal and tires, renders through a chosen camera into a
  * temporary render texture and copies the pixels into a new Texture2D. The car object is destroyed
- * before the call returns, so the carGO and carController fields point at it only during a call.
+ * before the call returns, also when loading or rendering throws, so the carGO and carController
+ * fields point at it only during a call. Each camera's target texture and RenderTexture.active are
+ * put back as they were before the call, so none keeps pointing at a released temporary texture.
  */
 using UnityEngine;
 using System;
@@ -27,19 +29,21 @@
     /// </summary>
     public RenderCamTextureSet getCarTexture(MultiPlayerCarData carData)
     {
+        try
+        {
+            spawnCar(carData.CarModel);
+            return renderCarSet(carData);
+        }
+        finally
+        {
+            destroyCar();
+        }
+    }
+
+    // Applies the paint, decal and tires of carData to the spawned car and renders both views.
+    private RenderCamTextureSet renderCarSet(MultiPlayerCarData carData)
+    {
         RenderCamTextureSet renderCamTextures = new RenderCamTextureSet();
-
-        Camera camera;
-
-        carGO = Instantiate(Resources.Load("Cars/" + carData.CarModel) as GameObject) as GameObject;
-        carController = carGO.GetComponent<CarController>();
-        Destroy(carGO.GetComponent<GarageFlareController>());
-
-        carController.shadowGarageTransform.gameObject.SetActive(false);
-        carController.shadowGameTransform.gameObject.SetActive(false);
-
-        carGO.transform.parent = carPosTransform;
-        carGO.transform.localPosition = UnityEngine.Vector3.zero;
 
         System.Random r = new System.Random();
         int availableColorsCount = carController.carData.availableColors.Length;
@@ -69,51 +73,12 @@
 
         carController.setTires(carController.carData.availableTires[carData.TireID]);
 
-        // The model "actros" is framed by camOrthoBig, every other model by camOrtho.
-        if (carData.CarModel == "actros")
-        {
-            camera = camOrthoBig;
-        }
-        else
-        {
-            camera = camOrtho;
-        }
+        renderCamTextures.orthoTexture = renderToTexture(getSideCamera(carData.CarModel), 600, 340, 24);
 
-        RenderTexture renderTexture = RenderTexture.GetTemporary(600, 340, 24, RenderTextureFormat.ARGB32);
-        renderCamTextures.orthoTexture = new Texture2D(600, 340, TextureFormat.ARGB32, false);
-
-        // ReadPixels copies from RenderTexture.active, so the texture is made active and set as
-        // the camera target before rendering. GL.Clear gives a fully transparent background.
-        RenderTexture.active = renderTexture;
-        camera.targetTexture = renderTexture;
-        GL.Clear(true, true, new Color(0, 0, 0, 0), 0);
-
-        camera.Render();
-        renderCamTextures.orthoTexture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-        renderCamTextures.orthoTexture.Apply();
-
-        // Returns the temporary texture to the pool once its pixels are copied.
-        RenderTexture.ReleaseTemporary(renderTexture);
-
-        RenderTexture renderTextureTop = RenderTexture.GetTemporary(20, 40, 24, RenderTextureFormat.ARGB32);
-        renderCamTextures.topTexture = new Texture2D(20, 40, TextureFormat.ARGB32, false);
-
-        RenderTexture.active = renderTextureTop;
-        camTop.targetTexture = renderTextureTop;
         // orthographicSize is half the view height, so 0.505 frames 1.01 times size.y: a size.y of
         // 4 gives 2.02 and a view 4.04 units tall.
         camTop.orthographicSize = carController.carData.size.y *  0.505f;
-        GL.Clear(true, true, new Color(0, 0, 0, 0), 0);
-
-        camTop.Render();
-        renderCamTextures.topTexture.ReadPixels(new Rect(0, 0, renderTextureTop.width, renderTextureTop.height), 0, 0);
-        renderCamTextures.topTexture.Apply();
-
-        RenderTexture.ReleaseTemporary(renderTextureTop);
-
-        // DestroyImmediate removes the car at once rather than at frame end, so another call in
-        // the same frame does not render two cars.
-        DestroyImmediate(carGO);
+        renderCamTextures.topTexture = renderToTexture(camTop, 20, 40, 24);
 
         return renderCamTextures;
     }
@@ -124,50 +89,20 @@
     /// </summary>
     public Texture2D getCarTexture(string carModel)
     {
-        Camera camera;
+        try
+        {
+            spawnCar(carModel);
 
-        Texture2D texture = new Texture2D(600, 340, TextureFormat.ARGB32, false);
+            carController.setColor(carController.carData.availableColors[0]);
+            carController.setDecal(carController.carData.availableDecals[0]);
+            carController.setTires(carController.carData.availableTires[0]);
 
-        carGO = Instantiate(Resources.Load("Cars/" + carModel) as GameObject) as GameObject;
-        carController = carGO.GetComponent<CarController>();
-        Destroy(carGO.GetComponent<GarageFlareController>());
-
-
-        carController.shadowGarageTransform.gameObject.SetActive(false);
-        carController.shadowGameTransform.gameObject.SetActive(false);
-
-        carGO.transform.parent = carPosTransform;
-        carGO.transform.localPosition = UnityEngine.Vector3.zero;
-
-        carController.setColor(carController.carData.availableColors[0]);
-        carController.setDecal(carController.carData.availableDecals[0]);
-        carController.setTires(carController.carData.availableTires[0]);
-
-        if (carModel == "actros")
+            return renderToTexture(getSideCamera(carModel), 600, 340, 16);
+        }
+        finally
         {
-            camera = camOrthoBig;
+            destroyCar();
         }
-        else
-        {
-            camera = camOrtho;
-        }
-
-        RenderTexture renderTexture = RenderTexture.GetTemporary(600, 340, 16, RenderTextureFormat.ARGB32);
-
-        RenderTexture.active = renderTexture;
-        camera.targetTexture = renderTexture;
-        GL.Clear(true, true, new Color(0, 0, 0, 0), 0);
-
-        camera.Render();
-
-        texture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-        texture.Apply();
-
-        RenderTexture.ReleaseTemporary(renderTexture);
-
-        DestroyImmediate(carGO);
-
-        return texture;
     }
 
     public static MultiPlayerRenderCamera instance
@@ -181,4 +116,80 @@
             return _instance;
         }
     }
+
+    // Loads carModel from Resources under Cars/, strips its flare component and shadows and
+    // places it at carPosTransform.
+    private void spawnCar(string carModel)
+    {
+        carGO = null;
+        carController = null;
+
+        carGO = Instantiate(Resources.Load("Cars/" + carModel) as GameObject) as GameObject;
+        carController = carGO.GetComponent<CarController>();
+        Destroy(carGO.GetComponent<GarageFlareController>());
+
+        carController.shadowGarageTransform.gameObject.SetActive(false);
+        carController.shadowGameTransform.gameObject.SetActive(false);
+
+        carGO.transform.parent = carPosTransform;
+        carGO.transform.localPosition = UnityEngine.Vector3.zero;
+    }
+
+    // DestroyImmediate removes the car at once rather than at frame end, so another call in
+    // the same frame does not render two cars. It also runs when spawning or rendering fails.
+    private void destroyCar()
+    {
+        if (carGO != null)
+        {
+            DestroyImmediate(carGO);
+        }
+
+        carGO = null;
+        carController = null;
+    }
+
+    // The model "actros" is framed by camOrthoBig, every other model by camOrtho.
+    private Camera getSideCamera(string carModel)
+    {
+        if (carModel == "actros")
+        {
+            return camOrthoBig;
+        }
+
+        return camOrtho;
+    }
+
+    // Renders cam into a temporary render texture of the given size and depth buffer and copies
+    // the pixels into a new Texture2D. ReadPixels copies from RenderTexture.active, so the texture
+    // is made active and set as the camera target; GL.Clear gives a fully transparent background.
+    // The camera target and the active render texture are put back before the temporary texture
+    // returns to the pool, so neither keeps pointing at a released texture.
+    private Texture2D renderToTexture(Camera cam, int width, int height, int depth)
+    {
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture previousTarget = cam.targetTexture;
+
+        RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, depth, RenderTextureFormat.ARGB32);
+
+        try
+        {
+            Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+
+            RenderTexture.active = renderTexture;
+            cam.targetTexture = renderTexture;
+            GL.Clear(true, true, new Color(0, 0, 0, 0), 0);
+
+            cam.Render();
+            texture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+            texture.Apply();
+
+            return texture;
+        }
+        finally
+        {
+            cam.targetTexture = previousTarget;
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(renderTexture);
+        }
+    }
 }
